When I pick a slot in the equipment menu, the inventory list mixes items the current monster can put there with greyed-out ones it can't, purely in inventory order. With a large collection I have to page past many unusable entries to find the few that matter. Please list the usable items for the chosen slot first and the greyed-out ones after them, keeping inventory order within each group. Greyed-out items should still be shown, the filter and the weapon/accessory split should work as now, and the same items should be greyed out as today.

OpenInventoryMenu walks the player's inventory once, skips whatever the filter rejects, keeps weapons for the two weapon slots and non-weapons for every other slot, and hands each survivor to PagedInventoryMenu straight away. Whether the monster can actually use an item in that slot plays no part there. That question is only asked later, in OnShowInventoryItem, when a row is displayed and SetDisabled is called on it. So the order is settled before anyone knows which entries are useful, and the player meets greyed-out rows wherever they happen to sit in the inventory.

Take a weapon slot and an inventory holding, in order, weapon A that the monster cannot equip, weapon B that it can, an accessory C, and weapon D that it can, with no filter set. Today C is dropped and the list reads A, B, D, with A greyed out at the top. With the new ordering it reads B, D, A. A is still there and still grey, but the first two entries are ones the player can use. With two items on a page, D moves from the second page to the first.

The ordering has to rest on exactly the rule that greys rows out, otherwise a grey item could end up among the usable ones or a usable one could sink to the bottom. That rule has two halves: CanEquip for the monster, and a check on the current slot through HasWeaponTypeEquipped or HasAccessoryTypeEquipped depending on the item's type. Sorting on CanEquip alone would miss the second half. I therefore move the whole rule into one private method, CanEquipInCurrentSlot, and let both the list building and the row display ask it. Copying the condition into the loop would work today but would let the two places drift apart.

For the reordering I prefer holding the unusable items back in a local list and adding them after the loop to calling List.Sort with a comparison. List.Sort does not promise to keep equal elements in their original order, so items inside each group could trade places for no visible reason. Sorting the inventory's own list would also be wrong, since this menu should only decide how it presents items, not how the player's inventory is arranged. Collecting the held-back items keeps both groups in inventory order and still needs only one pass over the inventory.

The slot split becomes a single comparison: an item is skipped when being a weapon does not match the slot being a weapon slot. For Weapon and Weapon2 that keeps weapons only, and for any other slot it keeps non-weapons only, which is what the two nested branches do now. The filter check stays ahead of it, so a filtered-out item never reaches either group.

The edge cases settle themselves. If every matching item is usable, the held-back list is empty and the order is the same as today. If none is usable, all of them are held back and then added in inventory order, which again matches today's list. An empty inventory adds nothing in either loop. Because the grouping is worked out each time the method runs, it follows the current monster, slot and filter rather than a stored result.

One small difference sits in the shared method: when CanEquip says no, it returns at once and skips the type check, whereas the present code always evaluates that check first. The answer is identical, and those checks are probably plain queries, though that is worth confirming. OpenInventoryMenu keeps its public signature, so existing calls to it still compile; what they notice is the new order. The comments that describe the list also need to mention the grouping.

A test should pin down the A, B, C, D case for a weapon slot, the matching case for an accessory slot, and an item that CanEquip accepts but the type check reports, which must land in the second group. It should also assert that the greyed-out rows are precisely those in the second group, and that two usable items never swap their relative order.

@@ -4,8 +4,9 @@
  * callbacks of the slot list (MenuList) and the inventory list (InventoryEquipment), and Start
  * adds the slot rows and hides the menu. Open resets the filter and calls SelectMonster, which
  * rebuilds every label and slot row from the current monster. Choosing a slot locks MenuList and
- * opens the inventory. Hovering an item previews it by equipping it briefly and then putting back
- * what that replaced, and selecting it swaps it with the player inventory.
+ * opens the inventory, where usable items are listed ahead of greyed-out ones. Hovering an item
+ * previews it by equipping it briefly and then putting back what that replaced, and selecting it
+ * swaps it with the player inventory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -399,22 +400,29 @@
 	
 	/// <summary>
 	/// Rebuilds the inventory list for the current slot: items rejected by the filter are skipped,
-	/// weapon slots list only weapons, and every other slot lists only non-weapons.
+	/// weapon slots list only weapons, and every other slot lists only non-weapons. Usable items
+	/// come first and greyed-out ones after them, each group in inventory order.
 	/// </summary>
 	public void OpenInventoryMenu(){
 		PagedInventoryMenu.Clear();
 		InventoryManager inventory = PlayerController.Instance.Inventory;
 		
+		bool isWeaponSlot = GetCurrentSlot() == EquipmentManager.EquipmentSlot.Weapon || GetCurrentSlot() == EquipmentManager.EquipmentSlot.Weapon2;
+		List<InventoryItem> unusableItems = new List<InventoryItem>();
+		
 		for( int i=0; i<inventory.Equipment.Count; i++ ){
 			if( !FilterMenu.FilterEquipment( inventory.Equipment[i].Equipment ) ) continue;
-			if( GetCurrentSlot() == EquipmentManager.EquipmentSlot.Weapon || GetCurrentSlot() == EquipmentManager.EquipmentSlot.Weapon2 ){
-				if( inventory.Equipment[i].Equipment.Type == Equipment.EquipmentType.Weapon )
-					PagedInventoryMenu.AddDisplayable( inventory.Equipment[i] );
-			}else{
-				if( inventory.Equipment[i].Equipment.Type != Equipment.EquipmentType.Weapon )
-					PagedInventoryMenu.AddDisplayable( inventory.Equipment[i] );
-			}
-		}
+			if( (inventory.Equipment[i].Equipment.Type == Equipment.EquipmentType.Weapon) != isWeaponSlot ) continue;
+			
+			if( CanEquipInCurrentSlot( inventory.Equipment[i].Equipment ) )
+				PagedInventoryMenu.AddDisplayable( inventory.Equipment[i] );
+			else
+				unusableItems.Add( inventory.Equipment[i] );
+		}
+		
+		// Held back until here so that they end up behind every usable item.
+		for( int i=0; i<unusableItems.Count; i++ )
+			PagedInventoryMenu.AddDisplayable( unusableItems[i] );
 		
 		PagedInventoryMenu.Open(true, false);
 	}
@@ -435,10 +443,21 @@
 		InventoryItem item = displayable as InventoryItem;
 		Utils.AdjustInventoryText( menuItem, item );
 		
-		// Greys out items the monster cannot equip, and items the manager's type checks report for
-		// this slot.
-		bool disabled = item.Equipment.Type == Equipment.EquipmentType.Weapon ? monster.Equipment.HasWeaponTypeEquipped( GetCurrentSlot(), item.Equipment ) : monster.Equipment.HasAccessoryTypeEquipped( GetCurrentSlot(), item.Equipment );
-		menuItem.SetDisabled( !item.Equipment.CanEquip(monster) || disabled );
+		// Greys out the same items that OpenInventoryMenu puts at the end of the list.
+		menuItem.SetDisabled( !CanEquipInCurrentSlot( item.Equipment ) );
+	}
+	
+	/// <summary>
+	/// False for items the monster cannot equip, and for items the manager's type checks report for
+	/// the current slot.
+	/// </summary>
+	bool CanEquipInCurrentSlot( Equipment equipment ){
+		if( !equipment.CanEquip( monster ) ) return false;
+		
+		if( equipment.Type == Equipment.EquipmentType.Weapon )
+			return !monster.Equipment.HasWeaponTypeEquipped( GetCurrentSlot(), equipment );
+		
+		return !monster.Equipment.HasAccessoryTypeEquipped( GetCurrentSlot(), equipment );
 	}
 	
 	void CloseInventoryMenu(){
